Six reports in the reports menu are opened per tournament level: schedule, bypass, cards, cycle time, announcer and match results. Each level has its own hand-copied handler, fifteen in all, identical within a report except for the level buried in the body. Changing how one of these reports opens means making the same change two or three times, and a wrong level in one copy is easy to miss. Each report should have its opening logic in one place, with the level readable where the command is set up. Command names, levels and behaviour must stay exactly the same.

The reports menu has fifteen commands whose only variable is a tournament level. Schedule, bypass and cycle time each come in Practice, Qualification and Playoff; cards, announcer and match results come in Qualification and Playoff. Every one of the fifteen has its own private method, and every one of those methods does the same two things: resolve IReportController from childScope and call one method on it with a fixed TournamentLevel.

The present code even says so. The comment inside OnShowSchedulePractice notes that the TournamentLevel argument is the only difference between the three schedule handlers. That holds for the bypass and cycle-time trios and for the three pairs too. When the only difference between several methods is one argument, that argument wants to be a parameter.

The cost is mostly in maintenance. If opening the bypass report ever needs another step, it has to be written three times, and forgetting one copy leaves one level behaving differently from the others. The compiler does not help, because each copy is valid on its own.

The second weakness is where the level lives. In the constructor, ShowCardsReportPlayoff is paired with OnShowCardsReportPlayoff, which looks right by name, but the real choice of TournamentLevel.Playoff sits far below in the method body. A slip made while copying, such as leaving Qualification in a Playoff handler, cannot be seen from the place where the command is built. I want the command name and the level it passes to sit on the same line.

So I give each of the six reports one handler that takes a TournamentLevel, and let each command pass its own level through a small lambda. ShowSchedulePractice becomes a DelegateCommand over a call to OnShowSchedule with TournamentLevel.Practice, and its two siblings differ only in the level they name. Fifteen handlers become six, and the constructor states the whole mapping.

I consider going further and folding everything into one helper that receives a delegate saying which controller method to call. That would remove a few more lines, but the report choice would then move into the constructor as well, as a nested lambda repeated for each level. The neighbouring handlers, such as OnShowBracket and OnShowScheduleByTeam, are plain methods that resolve the controller and forward one call. A handler with a level parameter stays in that shape, and the two kinds read alike.

Another route is a single command per report with the level supplied as a command parameter. That would shrink the set of command properties, but those are public and the menu view probably binds to them by name, so the bindings would have to change with them. Prism's generic command is also, as far as I know, unwilling to take a plain enum as its type argument. Neither complication buys anything here, so the fifteen properties keep their names and stay parameterless commands.

The timing of the resolve matters more than the shape. The comment above the schedule handlers says that each handler resolves IReportController when it runs, not at construction, so that after a close and reopen it uses whatever the new scope provides. The lambdas must not disturb that. They capture only the controller instance itself and a constant level; childScope is still read inside the handler, at the moment the command executes.

I also know that this class is registered as a single instance under IReportMenuController. Its commands are therefore probably built once and live as long as the program, while child scopes come and go beneath them. Capturing a resolved report controller in the constructor would be a genuine bug in that arrangement, which is one more reason to keep the resolve in the handler body and the lambda trivial.

Take ShowBypassReportPlayoff as an example. Today executing it runs OnShowBypassReportPlayoff, which resolves the controller and calls ShowBypassReport with TournamentLevel.Playoff. Afterwards it runs a lambda that calls OnShowBypassReport with TournamentLevel.Playoff, which resolves the controller and calls ShowBypassReport with that same value. The report controller receives one call with one argument in both cases.

ShowCardsReportQualification works out the same way: ShowCardsReport receives TournamentLevel.Qualification before and after. The enable check is also the same, because every command still passes CanRunReports as its second argument. An exception thrown by the resolve or by the report controller still travels out of the command as it does now, since neither the handler nor the lambda catches anything.

One thing does become looser inside the class. OnShowCardsReport, OnShowAnnouncer and OnShowMatchResults can now be handed Practice, which no method expressed before. I do not add a check for that: the methods are private, and the constructor creates only Qualification and Playoff commands for them. The comment on the cards handler does need rewording, though, because the absence of Practice is now a fact about the commands and not about the handlers.

The schedule comment about the three handlers needs the same care, as there is only one left. I replace it with a remark that the level comes from the command, and I extend the constructor comment to say that the level is named there. The note that announcer and match results are offered for Qualification and Playoff only is still true and can stay as it is, and so can the one saying that cycle time covers all three levels.

A test should pin the mapping, since that is the part a typing slip can break. With a fake IReportController registered in the parent scope and the menu opened, executing each of the fifteen commands should produce exactly one call to the matching method with the level in the command's name. One further case is worth having: close, reopen, execute ShowSchedulePractice, and check that the call reaches the controller from the new scope. The remaining commands keep their handlers, so they need no new cases.

@@ -113,30 +113,32 @@
 
             // CanRunReports is the enable check for each command, and it returns true. The
             // handler's own logic, such as the WPA prompt, is therefore the only gate.
-            ShowSchedulePractice = new DelegateCommand(OnShowSchedulePractice, CanRunReports);
-            ShowScheduleQualification = new DelegateCommand(OnShowScheduleQualification, CanRunReports);
-            ShowSchedulePlayoff = new DelegateCommand(OnShowSchedulePlayoff, CanRunReports);
+            // Where a report is split by tournament level, the command names its level here and
+            // passes it to the one handler for that report.
+            ShowSchedulePractice = new DelegateCommand(() => OnShowSchedule(TournamentLevel.Practice), CanRunReports);
+            ShowScheduleQualification = new DelegateCommand(() => OnShowSchedule(TournamentLevel.Qualification), CanRunReports);
+            ShowSchedulePlayoff = new DelegateCommand(() => OnShowSchedule(TournamentLevel.Playoff), CanRunReports);
             ShowBracket = new DelegateCommand(OnShowBracket, CanRunReports);
 
-            ShowBypassReportPractice = new DelegateCommand(OnShowBypassReportPractice, CanRunReports);
-            ShowBypassReportQualification = new DelegateCommand(OnShowBypassReportQualification, CanRunReports);
-            ShowBypassReportPlayoff = new DelegateCommand(OnShowBypassReportPlayoff, CanRunReports);
-
-            ShowCardsReportQualification = new DelegateCommand(OnShowCardsReportQualification, CanRunReports);
-            ShowCardsReportPlayoff = new DelegateCommand(OnShowCardsReportPlayoff, CanRunReports);
+            ShowBypassReportPractice = new DelegateCommand(() => OnShowBypassReport(TournamentLevel.Practice), CanRunReports);
+            ShowBypassReportQualification = new DelegateCommand(() => OnShowBypassReport(TournamentLevel.Qualification), CanRunReports);
+            ShowBypassReportPlayoff = new DelegateCommand(() => OnShowBypassReport(TournamentLevel.Playoff), CanRunReports);
+
+            ShowCardsReportQualification = new DelegateCommand(() => OnShowCardsReport(TournamentLevel.Qualification), CanRunReports);
+            ShowCardsReportPlayoff = new DelegateCommand(() => OnShowCardsReport(TournamentLevel.Playoff), CanRunReports);
 
             ShowRanking = new DelegateCommand(OnShowRanking, CanRunReports);
             ShowRankingPlayoffs = new DelegateCommand(OnShowRankingPlayoffs, CanRunReports);
             ShowDistrictRankingsForEvent = new DelegateCommand(OnShowDistrictRankingsForEvent, CanRunReports);
-            ShowAnnouncerQualification = new DelegateCommand(OnShowAnnouncerQualification, CanRunReports);
-            ShowAnnouncerPlayoff = new DelegateCommand(OnShowAnnouncerPlayoff, CanRunReports);
+            ShowAnnouncerQualification = new DelegateCommand(() => OnShowAnnouncer(TournamentLevel.Qualification), CanRunReports);
+            ShowAnnouncerPlayoff = new DelegateCommand(() => OnShowAnnouncer(TournamentLevel.Playoff), CanRunReports);
             ShowEventList = new DelegateCommand(OnShowEventList, CanRunReports);
             ShowTeamList = new DelegateCommand(OnShowTeamList, CanRunReports);
             ShowTeamListActiveEvent = new DelegateCommand(OnShowTeamListActiveEvent, CanRunReports);
             ShowTeamWPAList = new DelegateCommand(OnShowTeamWPAList, CanRunReports);
             ShowTeamWPAListNoKeys = new DelegateCommand(OnShowTeamWPAListNoKeys, CanRunReports);
-            ShowMatchResultsQualification = new DelegateCommand(OnShowMatchResultsQualification, CanRunReports);
-            ShowMatchResultsPlayoff = new DelegateCommand(OnShowMatchResultsPlayoff, CanRunReports);
+            ShowMatchResultsQualification = new DelegateCommand(() => OnShowMatchResults(TournamentLevel.Qualification), CanRunReports);
+            ShowMatchResultsPlayoff = new DelegateCommand(() => OnShowMatchResults(TournamentLevel.Playoff), CanRunReports);
             ShowScheduleByTeam = new DelegateCommand(OnShowScheduleByTeam, CanRunReports);
             ShowAwardList = new DelegateCommand(OnShowAwardList, CanRunReports);
             ShowAwardScriptDay1 = new DelegateCommand(OnShowAwardScriptDay1, CanRunReports);
@@ -153,9 +155,9 @@
 
 
             // The cycle-time commands cover all three levels: Practice, Qualification and Playoff.
-            ShowCycleTimeReportPractice = new DelegateCommand(OnShowCycleTimeReportPractice, CanRunReports);
-            ShowCycleTimeReportQualification = new DelegateCommand(OnShowCycleTimeReportQualification, CanRunReports);
-            ShowCycleTimeReportPlayoff = new DelegateCommand(OnShowCycleTimeReportPlayoff, CanRunReports);
+            ShowCycleTimeReportPractice = new DelegateCommand(() => OnShowCycleTimeReport(TournamentLevel.Practice), CanRunReports);
+            ShowCycleTimeReportQualification = new DelegateCommand(() => OnShowCycleTimeReport(TournamentLevel.Qualification), CanRunReports);
+            ShowCycleTimeReportPlayoff = new DelegateCommand(() => OnShowCycleTimeReport(TournamentLevel.Playoff), CanRunReports);
         }
 
         /// <summary>
@@ -195,24 +197,12 @@
         /// Each handler resolves IReportController when it runs, not at construction. After a Close
         /// and reopen, it therefore uses whatever the new scope provides.
         /// </summary>
-        private void OnShowSchedulePractice()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            // The TournamentLevel argument is the only difference between the three schedule
-            // handlers.
-            controller.ShowScheduleReport(TournamentLevel.Practice);
-        }
-
-        private void OnShowScheduleQualification()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowScheduleReport(TournamentLevel.Qualification);
-        }
-
-        private void OnShowSchedulePlayoff()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowScheduleReport(TournamentLevel.Playoff);
+        private void OnShowSchedule(TournamentLevel level)
+        {
+            IReportController controller = childScope.Resolve<IReportController>();
+            // The level comes from the command. The other handlers that take a level work the
+            // same way.
+            controller.ShowScheduleReport(level);
         }
 
         /// <summary>
@@ -230,81 +220,42 @@
             controller.ShowScheduleByTeamReport();
         }
 
-        private void OnShowBypassReportPractice()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowBypassReport(TournamentLevel.Practice);
-        }
-
-        private void OnShowBypassReportQualification()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowBypassReport(TournamentLevel.Qualification);
-        }
-
-        private void OnShowBypassReportPlayoff()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowBypassReport(TournamentLevel.Playoff);
-        }
-
-        /// <summary>
-        /// Card reports exist only for Qualification and Playoff. Unlike bypass and cycle time,
-        /// there is no Practice variant here.
-        /// </summary>
-        private void OnShowCardsReportQualification()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowCardsReport(TournamentLevel.Qualification);
-        }
-
-        private void OnShowCardsReportPlayoff()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowCardsReport(TournamentLevel.Playoff);
-        }
-        private void OnShowCycleTimeReportPractice()
+        private void OnShowBypassReport(TournamentLevel level)
+        {
+            IReportController controller = childScope.Resolve<IReportController>();
+            controller.ShowBypassReport(level);
+        }
+
+        /// <summary>
+        /// Card reports have commands only for Qualification and Playoff. Unlike bypass and cycle
+        /// time, no command passes Practice here.
+        /// </summary>
+        private void OnShowCardsReport(TournamentLevel level)
+        {
+            IReportController controller = childScope.Resolve<IReportController>();
+            controller.ShowCardsReport(level);
+        }
+
+        private void OnShowCycleTimeReport(TournamentLevel level)
         {
             var controller = childScope.Resolve<IReportController>();
-            controller.ShowCycleTimeReport(TournamentLevel.Practice);
-        }
-        private void OnShowCycleTimeReportQualification()
-        {
-            var controller = childScope.Resolve<IReportController>();
-            controller.ShowCycleTimeReport(TournamentLevel.Qualification);
-        }
-        private void OnShowCycleTimeReportPlayoff()
-        {
-            var controller = childScope.Resolve<IReportController>();
-            controller.ShowCycleTimeReport(TournamentLevel.Playoff);
+            controller.ShowCycleTimeReport(level);
         }
 
         /// <summary>
         /// Announcer and match-result reports, like cards, are offered for Qualification and
         /// Playoff only.
         /// </summary>
-        private void OnShowAnnouncerQualification()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowAnnouncerReport(TournamentLevel.Qualification);
-        }
-
-        private void OnShowAnnouncerPlayoff()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowAnnouncerReport(TournamentLevel.Playoff);
-        }
-
-        private void OnShowMatchResultsQualification()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowMatchResults(TournamentLevel.Qualification);
-        }
-
-        private void OnShowMatchResultsPlayoff()
-        {
-            IReportController controller = childScope.Resolve<IReportController>();
-            controller.ShowMatchResults(TournamentLevel.Playoff);
+        private void OnShowAnnouncer(TournamentLevel level)
+        {
+            IReportController controller = childScope.Resolve<IReportController>();
+            controller.ShowAnnouncerReport(level);
+        }
+
+        private void OnShowMatchResults(TournamentLevel level)
+        {
+            IReportController controller = childScope.Resolve<IReportController>();
+            controller.ShowMatchResults(level);
         }
 
         private void OnShowRanking()
